The settings menu has no way back to the defaults. A player who picks a small resolution, turns the color effect off or changes the language has to undo each choice by hand. The only reset on offer is the delete button, which erases all progress, including the saved copy, and quits the app. Please add a settings reset with its own localized confirmation. It should return resolution, color, language and BGM to exactly what a first launch gets, leave progress and the saved copy alone, and keep the app running. Escape should cancel the confirmation.

The title screen reads four settings in Start, each with a fallback for when nothing is stored. Resolution uses the key "Kaizou" with fallback 0. Color uses "Color" with fallback 2, which the comment says selects LUTTexture[1]. Language uses "Language" with fallback -1, which lets StartLanguageButton choose from the system language. BGM uses "PlayBGM" with fallback 0. Those fallbacks are the real defaults of the game, but they exist only as literals inside the GetInt calls. Nothing else in the class can refer to them.

The settings menu offers three actions besides the selectors: save a copy, delete and back. Delete is the only thing that resembles a reset, and PushDelOkButton calls PlayerPrefs.DeleteAll, releases the ad and calls Application.Quit. So someone who only wants the original picture or language back has two choices. They can rebuild each selector by hand, and they may not remember that the default color is the second table rather than "off". Or they can throw away FirstTime, SavePlayData and the whole Debug copy. That gap is what I want to close.

I want the defaults to have one source that Start and the reset both read. I will move the four fallbacks into constants, DefaultKaizou, DefaultColor, DefaultLanguage and DefaultPlayBGM, and pass them to the GetInt calls in Start. Start then behaves exactly as today: 0, 2, -1 and 0 are still the values used when a key is missing. The existing comments about "the default of 2" and "the default of -1" stay true. The reset cannot drift away from a first launch if someone later changes a default in one place only.

For applying the defaults I will reuse the silent restore handlers that Start already calls, rather than writing new apply code. Those are StarKaizouButton, PushColorButton, StartLanguageButton and SetBGMButton. Each one highlights its button, compares against its Old field, and applies and stores the value only when the value differs, except that StartLanguageButton given -1 always stores. That is exactly the reset semantics I want. A setting already at its default is left alone, and one that differs goes through the same SetScreenChange, SetColorChange or SetLanguageChange path that a button press would use. I considered deleting the four keys and reloading the scene so that Start picks up the fallbacks. But that reruns SetPlayNativeAd and the ad coroutine and resets every menu. It also flashes the screen, which is too heavy for a settings tweak. I also considered calling the Push variants for Kaizou and BGM. Those play a click sound each, and three clicks for one press is wrong, so the OK handler plays the one click itself.

I also avoid DeleteKey. After the silent handlers run, the stored value either was just written with the default, or was already equal to the current value, which is the default. For Kaizou and BGM, a missing key and a stored 0 read the same in Start. So the saved state after a reset is always something Start would turn back into the defaults.

Language is the subtle one. Passing DefaultLanguage, which is -1, to StartLanguageButton makes it resolve the system language again, just as a first launch does. The result is 0 on a Japanese device and 1 otherwise. It then refreshes every localized text unconditionally. That refresh matters here, because the confirmation text and the new reset button label are both localized. They change along with everything else when the reset flips the language.

The user-visible part follows the existing save and delete confirmations. PushSaveButton and SetDellAll hide SetteiMenuObj and show a panel, and their cancel handlers reverse that. The reset button will do the same with a new panel. Cancel returns to settings. OK applies the defaults, hides the panel and shows the settings menu again, so the player can see the highlighted buttons move. Unlike delete, it does not quit and does not touch the native ad.

Localization needs two new string arrays, one for the button label and one for the warning. I fill them in SetText like the other warnings, with index 0 Japanese and 1 English, so both entries exist whatever the inspector holds. SetLanguageChangeObj then assigns them next to DeleteObjText, because every text there is indexed by Language. The warning says plainly which four settings go back and that save data is kept, since the neighbouring delete warning says the opposite.

Escape needs care. Update currently checks only whether SetteiMenuObj is active. While the new panel is open, the settings menu is hidden, so Escape would fall through to PushQuitEscButton and open the quit menu on top of the confirmation. I will check the reset panel first and route Escape to its cancel handler. The save and delete panels have the same fall-through today. I am leaving them as they are so this change stays about the reset.

A first example. Suppose the player on a 1080x1920 device chose option 2, turned color off with 0, switched to English on a Japanese system and picked BGM 1. Today, getting back means four manual choices or losing the save. After pressing reset and OK, StarKaizouButton(0) sees Kaizou differ from OldKaizou 2. It calls SetScreenChange(1.0f), which requests 1080x1920 and stores 0. PushColorButton(2) enables the effect with LUTTexture[1] and stores 2. StartLanguageButton(-1) resolves to 0, stores it and redraws the Japanese texts. SetBGMButton(0) stores 0. FirstTime, SavePlayData and the Debug keys are never read or written, so the continue and load buttons keep their state.

A second example. A player who has never touched settings presses reset and OK. Kaizou is 0 with OldKaizou 0, Color 2 with OldColor 2, PlayBGM 0 with OldPlayBGM 0, and the language already equals the resolved system language. So nothing else is reapplied, but the language is stored again and the texts are redrawn, along with the click and the panel closing. The same idempotence holds for a second reset right after a first.

There are edge cases. PushColorButton(2) relies on LUTTexture having at least two entries, which Start already relies on through its fallback of 2, so the reset adds no new requirement. The resolution default scales OriWidth and OriHeight. Those are static and captured on the first title load, so a reset after several scene reloads still returns to the true original size and not to a reduced one. The new panel, button label and warning texts must be assigned in the scene. SetLanguageChangeObj runs in Start, and Update reads the panel on every Escape, so unassigned references would throw there.

A test should pin several behaviours. After PushBGMButton 1 and a reset, the stored PlayBGM is 0 and the BGM source in the next scene plays the default. After PushColorButton 0 and a reset, ImageCamera has the effect enabled with the second table. A reset leaves the continue and load buttons as they were. Escape with the reset panel open returns to settings instead of opening the quit menu. A further check that Start with no stored keys gives the same four values as a reset protects the shared constants.

@@ -5,7 +5,8 @@
  * current value and an Old copy, and applies and saves a choice only when the two differ. The Old
  * fields' starting values therefore decide what Start actually reapplies. Menus switch by
  * activating one panel and hiding another, and every quit path first releases the native ad.
- * Static fields survive scene reloads.
+ * Static fields survive scene reloads. A settings reset returns the four selectors to the same
+ * defaults Start falls back on, and leaves progress and the saved copy untouched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -140,6 +141,25 @@
 
 	public GameObject SaveOKPanelObj;
 
+	/// <summary>
+	/// Confirmation shown by PushSetteiResetButton; like the save and delete panels it replaces the
+	/// settings menu while open.
+	/// </summary>
+	public GameObject SetteiResetOKPanelObj;
+	public Text SetteiResetObjText;
+	public string[] SetteiResetText;
+	public Text SetteiResetChuuiObjText;
+	public string[] SetteiResetChuuiText;
+
+	/// <summary>
+	/// The values Start uses when nothing is stored; the settings reset applies the same ones, so a
+	/// reset always matches a first launch.
+	/// </summary>
+	const int DefaultKaizou = 0;
+	const int DefaultColor = 2;
+	const int DefaultLanguage = -1;
+	const int DefaultPlayBGM = 0;
+
 	public GameObject PlayDataSaveObj;
 	public GameObject SetteiButtonObj;
 
@@ -206,7 +226,7 @@
             SavePlayData = PlayerPrefs.GetInt("SavePlayDataBak", 0);
         }
 
-        Kaizou = PlayerPrefs.GetInt("Kaizou", 0);
+        Kaizou = PlayerPrefs.GetInt("Kaizou", DefaultKaizou);
         // Reapplies the stored resolution choice without a sound, then fills the height label a
         // frame later.
         StarKaizouButton(Kaizou);
@@ -214,14 +234,14 @@
 		DisplayResolutionText.text = "Display Resolution";
 
         // When nothing is stored, the default of 2 selects LUTTexture[1].
-        Color = PlayerPrefs.GetInt("Color", 2);
+        Color = PlayerPrefs.GetInt("Color", DefaultColor);
         PushColorButton(Color);
 
         // The default of -1 lets StartLanguageButton choose from the system language.
-        Language = PlayerPrefs.GetInt("Language", -1);
+        Language = PlayerPrefs.GetInt("Language", DefaultLanguage);
         StartLanguageButton(Language);
 
-        PlayBGM = PlayerPrefs.GetInt("PlayBGM", 0);
+        PlayBGM = PlayerPrefs.GetInt("PlayBGM", DefaultPlayBGM);
         SetBGMButton(PlayBGM);
 
 
@@ -248,10 +268,15 @@
     void Update()
     {
 
-        // Escape backs out of the settings menu when it is open; otherwise it opens the quit menu.
+        // Escape cancels the settings reset confirmation when it is open, backs out of the settings
+        // menu when that is open, and otherwise opens the quit menu.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if(SetteiMenuObj.activeSelf == true)
+            if (SetteiResetOKPanelObj.activeSelf == true)
+            {
+                PushSetteiResetCancelButton();
+            }
+            else if(SetteiMenuObj.activeSelf == true)
             {
                 PushSetteiModoruButton();
             }
@@ -322,6 +347,14 @@
 		LoadGameChuuiText = new string[2];
 		LoadGameChuuiText[0] = "つづきからのデータは\n上書きされます。";
 		LoadGameChuuiText[1] = "Saved data will be overwritten.";
+
+		SetteiResetText = new string[2];
+		SetteiResetText[0] = "設定を初期化";
+		SetteiResetText[1] = "Reset Settings";
+
+		SetteiResetChuuiText = new string[2];
+		SetteiResetChuuiText[0] = "画質・色・言語・BGMの設定を\n初期状態に戻します。\nセーブデータは消えません。";
+		SetteiResetChuuiText[1] = "Resolution, color, language and BGM\nwill return to their defaults.\nSaved data is kept.";
 
     }
 
@@ -489,6 +522,8 @@
         LoadObjText.text = LoadText[Language];
         SaveObjText.text = SaveText[Language];
         DeleteObjText.text = DeleteText[Language];
+        SetteiResetObjText.text = SetteiResetText[Language];
+        SetteiResetChuuiObjText.text = SetteiResetChuuiText[Language];
         NewGameChuuiObjText.text = NewGameChuuiText[Language];
 
         // With a save copy present, the overwrite warning at Language is shown; otherwise the
@@ -857,6 +892,57 @@
     }
 
 
+    /// <summary>
+    /// Hides settings behind the settings reset confirmation, which PushSetteiResetOkButton or
+    /// PushSetteiResetCancelButton then closes.
+    /// </summary>
+    public void PushSetteiResetButton()
+    {
+        PlaySound(0, 1.0f);
+        SetteiMenuObj.SetActive(false);
+        SetteiResetOKPanelObj.SetActive(true);
+    }
+
+    public void PushSetteiResetCancelButton()
+    {
+        PlaySound(0, 1.0f);
+        SetteiMenuObj.SetActive(true);
+        SetteiResetOKPanelObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns resolution, color, language and BGM to the values Start falls back on, then goes
+    /// back to settings. Progress keys and the saved copy are not touched, and the app keeps
+    /// running, unlike PushDelOkButton.
+    /// </summary>
+    public void PushSetteiResetOkButton()
+    {
+        PlaySound(0, 1.0f);
+        SetDefaultSettei();
+        SetteiMenuObj.SetActive(true);
+        SetteiResetOKPanelObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Goes through the same silent handlers Start uses, so each setting is applied and stored only
+    /// when it differs from the current choice, and a second reset changes nothing.
+    /// </summary>
+    void SetDefaultSettei()
+    {
+        // Full size of the first-seen screen; stored as 0 when another option was chosen.
+        StarKaizouButton(DefaultKaizou);
+
+        // Enables the effect with LUTTexture[1] if it was off or another table was chosen.
+        PushColorButton(DefaultColor);
+
+        // Resolves the system language again, as on a first launch, and refreshes every localized
+        // text, including this confirmation and the reset button.
+        StartLanguageButton(DefaultLanguage);
+
+        SetBGMButton(DefaultPlayBGM);
+    }
+
+
     //*************セーブ**************
     public void PushDebugSave()
     {
